Regex mode in the syntax-highlighting rule sheet has two gaps. Ticking regex clears the case-sensitive and whole-word options, and unticking it leaves them cleared, so a trial click silently loses the user's settings. OK also accepts a keyword that is not a valid regular expression, so a broken rule can be saved without warning. Unticking regex should bring back the options that ticking it cleared. OK in regex mode should be refused when the keyword does not parse as a .NET regular expression, and the user should be told why. Plain keywords must behave as they do now.

The sheet has one handler that reacts to the regex option, ManageRegexOptions. When Model.IsRegex is true it sets IsCaseSensitive and IsCompleteWord to false, and when it is false it does nothing. The comment there says so outright: earlier values are not restored. Clearing them is reasonable, since a pattern can express both ideas itself, but the old values are overwritten and kept nowhere, so there is nothing to go back to.

Take a rule with case-sensitive on and whole-word off. Ticking regex gives false and false. Unticking it today still gives false and false, so the rule now matches more than it did, although the user has apparently undone their only action. With the values remembered, unticking gives true and false again, which is where the user started.

The second gap is in OnBeforeOKClick. The only test on the keyword strips whitespace and semicolons and refuses an empty remainder. That suits a keyword list, but says nothing about a pattern. With regex on and the keyword "error(", the stripped text is still "error(", it is not empty, and the method returns true. The rule is accepted with an unclosed group, and the trouble surfaces later, probably wherever the highlighting is applied, far from the field that caused it.

For the options, I keep two private booleans in the controller instead of adding anything to the model. The model wraps the rule, and what was ticked before a click is a matter for this sheet only, not something that belongs in saved data. The handler already sees every change of the regex option, so it is the natural place both to remember and to put back.

Remembering uses an or-assignment, not a plain one. If the handler were notified twice with regex still on, the second call would read the options after they had been cleared, and a plain assignment would replace a remembered true with false. With the or-assignment, true followed by false stays true. It also saves a third flag saying whether anything is remembered, because two false values mean there is nothing to restore.

Restoring only ever ticks an option; it never unticks one. If the sheet lets someone tick whole-word while regex is on, that choice survives turning regex off. I expect the two checkboxes are disabled in that state, but that lives in the interface file and still has to be checked, and this form is right either way. After restoring, both remembered values go back to false, so a later round starts from what the options hold at that moment.

A rule that is opened with regex already on needs no special treatment. The observer is registered with only the New option, after the model is assigned, so it should report changes and not the starting state. Nothing is remembered, and unticking regex leaves the options as the rule had them. I would not try to guess what they were before some earlier session. Since the controller is opened for existing rules as well as for blank ones, this case is ordinary, and a short comment by the registration is worthwhile.

The remembered values describe one particular model. The Model setter replaces the whole object, so it should also drop them; otherwise a tick taken from one rule could appear on another. AwakeFromNib is the assignment I know of, and it happens before anything can be remembered, so this costs nothing today and keeps the setter's promise honest. The will-change and did-change calls keep their order around the assignment.

For the pattern, the most direct test is to construct a Regex from the keyword and catch ArgumentException, which is what the constructor throws for text it cannot parse. Checking brackets by hand would cover only a fraction of the mistakes. The exception's message says what is wrong, so I show it through MessageBox.ShowInfo, the call the empty-keyword case already uses. I would rather not refer to a resource string that may not exist. The price is that the text may be in English in a localised build, but it is more use than a generic refusal.

One thing to confirm is the engine that finally runs these patterns. If it is not the .NET one, dialects differ at the margins: a possessive quantifier such as "a++" is legal in some engines and rejected by .NET. The task asks for .NET validity, so I follow that, but it deserves a check against the consumer. Semicolons are a smaller worry. Should the consumer split a regex keyword on them, ordinary valid pieces joined by a semicolon still parse as a whole, so testing the full text should not refuse a sensible list.

The order of checks in OnBeforeOKClick matters. The base check and the empty-keyword check stay first, so " ; ;" still gets the existing message in either mode. Only then is the pattern examined, and only when IsRegex is true. The plain keyword "error(" is therefore still accepted with regex off, as it should be, because there it is literal text. With regex on, "error(" now shows the parser's explanation and returns false, while "error|warning" passes as before.

Tests should pin down the round trip for each option separately, two on-off rounds in a row, and a repeated notification while regex is on. They should also cover an option ticked during regex mode, and a rule opened with regex already on. For OK, I would cover "error(" in both modes, a valid pattern in regex mode, and a keyword of only separators, to show that the older message still wins. The class summary at the top describes both behaviours, so it has to change along with them.

@@ -1,7 +1,8 @@
 /*
  * Edits one syntax-highlighting rule in a sheet through a bindable wrapper model. AwakeFromNib
  * wraps the item passed in, OK is refused when the keyword has nothing but whitespace and
- * semicolons, and turning on regex mode clears the case-sensitive and whole-word options.
+ * semicolons or, in regex mode, is not a valid pattern. Turning on regex mode clears the
+ * case-sensitive and whole-word options, and turning it off puts back the ones it cleared.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +23,11 @@
 	public class SyntaxHighlightingViewController : BaseViewController
 	{
 		SyntaxHighlightingItemModel _model;
+
+		// Options that were ticked when regex mode cleared them, to be ticked again when it is
+		// turned off. Both are false when there is nothing to put back.
+		bool _clearedCaseSensitive;
+		bool _clearedCompleteWord;
 
 		public SyntaxHighlightingViewController (IntPtr handle) : base (handle)
 		{
@@ -60,7 +66,16 @@
 		[Export("model")] SyntaxHighlightingItemModel Model
 		{
 			get { return _model; }
-			set { this.WillChangeValue("model"); _model = value; this.DidChangeValue("model"); }
+			set
+			{
+				// The remembered options belong to the model that is being replaced.
+				_clearedCaseSensitive = false;
+				_clearedCompleteWord = false;
+
+				this.WillChangeValue("model");
+				_model = value;
+				this.DidChangeValue("model");
+			}
 		}
 		public override void AwakeFromNib ()
 		{
@@ -69,9 +84,34 @@
 			hvHeader.Image = Managers.ImageResources.DashboardCreatePlayListLarge;
 			Model = new SyntaxHighlightingItemModel(this.Item);
 
+			// Only changes made from here on are observed, so a rule that already uses regex keeps
+			// its options as they are and has nothing to put back.
 			ObservingHandler.StartObserving(Model, nameof(Model.IsRegex), NSKeyValueObservingOptions.New,
 				ManageRegexOptions);
 		
+		}
+
+		/// <summary>
+		/// In regex mode the keyword has to parse as a .NET regular expression; when it does not,
+		/// error holds the parser's explanation. Outside regex mode any keyword is fine.
+		/// </summary>
+		bool IsKeywordPatternValid(out string error)
+		{
+			error = null;
+
+			if (!this.Model.IsRegex)
+				return true;
+
+			try
+			{
+				new Regex(this.Model.Keyword);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				error = ex.Message;
+				return false;
+			}
 		}
 
 		public override bool OnBeforeOKClick()
@@ -87,17 +127,39 @@
 				return false;
 			}
 
+			string patternError;
+			if (!IsKeywordPatternValid(out patternError))
+			{
+				MessageBox.ShowInfo(patternError);
+				return false;
+			}
+
 			return true;
 		}
 
 		void ManageRegexOptions (string fieldName, NSObject o, NSDictionary change)
 		{
-			// Only turning regex on clears the two options; turning it off does not restore their
-			// earlier values.
 			if (Model.IsRegex)
 			{
+				// Or-ed in, so that a repeated notification, which finds the options already
+				// cleared, does not lose what was remembered the first time.
+				_clearedCaseSensitive |= this.Model.IsCaseSensitive;
+				_clearedCompleteWord |= this.Model.IsCompleteWord;
+
 				this.Model.IsCaseSensitive = false;
 				this.Model.IsCompleteWord = false;
+			}
+			else
+			{
+				// Only ticks are put back, so an option ticked during regex mode stays ticked.
+				if (_clearedCaseSensitive)
+					this.Model.IsCaseSensitive = true;
+
+				if (_clearedCompleteWord)
+					this.Model.IsCompleteWord = true;
+
+				_clearedCaseSensitive = false;
+				_clearedCompleteWord = false;
 			}
 		}
 	}
